The rope joint passes walk Jnt_1, Jnt_2, … one name at a time and stop at the first number they cannot find. Any gap in the numbering leaves every later joint without the Rope layer and without a CutTheRope. When several active objects share a joint name, only one of them is handled.

Running the update pass again, for example after a rope is rebuilt, stacks another CutTheRope onto every joint. A project with no "Rope" layer also gets an invalid layer value pushed onto each joint.

Both passes should reach every joint and be safe to repeat.

Today both joint passes have the same shape. A counter starts at 1, and GameObject.Find looks up "Jnt_" + i. If that returns null, the do-while stops. So the set of joints handled is "Jnt_1 up to the first missing number", and only one object per name, since Find returns a single match. The update pass then sets the layer from LayerMask.NameToLayer("Rope") and calls AddComponent<CutTheRope>() unconditionally. The rename pass appends "rope1" to each name. The comments in the file already point out the gap problem and the repeated CutTheRope.

The root cause of the gap problem is that the loop uses "not found" as its end marker. A missing number cannot be told apart from the end of the rope. The loop has no way to continue past a hole, because it does not know how many joints there are. Guessing a tolerance, such as stepping over a few misses, would just move the edge. So I want to turn the search around: gather every active object whose name has the joint form, then work through them in index order. Object.FindObjectsOfType<GameObject>() gives all active objects, which is the same population GameObject.Find searches. This stays within UnityEngine, which the file already uses. The only new import is System.Collections.Generic for the list.

I need to match names exactly the way the old lookup did, so nothing new gets swept in. GameObject.Find("Jnt_" + i) for i from 1 only ever matched "Jnt_" followed by the decimal form of a positive integer. It never matched "Jnt_0", "Jnt_01", or "Jnt_3rope1". A small parser returns the index, or -1, with these rules. The prefix must match ordinally, as Find is case sensitive. At least one digit must follow. Nothing but digits may follow. The first digit must not be '0'. I cap the digit count at nine so the int cannot overflow; the old counter would never have reached such names anyway. The prefix lives in one constant that both the parser and the comments refer to. The list is sorted by parsed index, so joints are still visited from low to high as before.

An important edge case is the renamed joints. RenameAllRopeJoints turns "Jnt_3" into "Jnt_3rope1", and the point of that is that later joint lookups no longer see the old rope. Because the new matcher demands digits only after the prefix, renamed joints stay excluded from both passes. The comment inside the rename pass about later lookups skipping them stays true. I reword it slightly, since there is no longer an i in that loop. PlatformController.findJoints probably still looks up "Jnt_" + i by name, and it still skips renamed joints.

For repeated runs, the fix is to add a CutTheRope only when the joint does not already have one. LinkPlayers copies rope settings and then calls UpdateAllRopeJoints. Any path that does this more than once per rope currently doubles up the cutting logic on each joint. Checking GetComponent<CutTheRope>() first makes the pass idempotent. I prefer this to stripping and re-adding the component, because that would throw away any state an existing CutTheRope holds.

On the layer: NameToLayer returns -1 when the project defines no "Rope" layer. Assigning that to GameObject.layer is out of range, and Unity only complains about it per object. I now keep the value as a plain int, since it is a layer index and never a mask. I log one warning when it is negative and leave each joint's layer untouched in that case. CutTheRope is still added either way, so the cutting behaviour does not depend on the layer setup. The "updating all rope joints" and "renaming all rope joints" log lines stay exactly as they are.

A worked example: a scene holds active objects Jnt_1, Jnt_2, Jnt_4 and Jnt_3rope1. Today the update pass touches Jnt_1 and Jnt_2. Then Find("Jnt_3") returns null and the pass ends, so Jnt_4 gets no layer and no CutTheRope. With the new search, Jnt_1, Jnt_2 and Jnt_4 are handled in that order, and Jnt_3rope1 is still ignored. Now run the update pass twice on an unbroken Jnt_1..Jnt_5. Today each joint ends up with two CutTheRope components. Afterwards each has exactly one.

The other visible difference concerns duplicate names. If two ropes both have an active Jnt_1, today only whichever one Find returns gets the layer, the component or the rename. Now both do. The passes are named "all rope joints", so that is the intended reading, and callers that already rename the old rope before building a new one see no change. The collection is built before any renaming happens, so renaming during the loop cannot affect which objects are visited.

Tests should pin down several cases. A gap in numbering no longer truncates either pass. Leading-zero names, names with a suffix and "Jnt_" alone are not touched. Two update passes leave one CutTheRope per joint. A missing Rope layer leaves layers unchanged while components are still added. Two objects sharing a joint name are both renamed. Visiting order by index matters little for these operations, but a test can assert it through the returned order. The copy helpers used by CheckPointManager and LinkPlayers are not touched at all.

@@ -1,12 +1,17 @@
 /*
  * Static helpers for ropes. Two copy a fixed set of settings from one QuickRope2, or
- * QuickRope2Mesh, onto another. The other two walk scene objects named Jnt_1, Jnt_2 and so on, to
- * set their layer and add CutTheRope, or to rename them.
+ * QuickRope2Mesh, onto another. The other two find every active scene object named Jnt_1,
+ * Jnt_2 and so on, gaps in the numbering included, to set their layer and make sure each has a
+ * CutTheRope, or to rename them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //used for copying the previous rope settings when the currently instanciated rope is destroyed.
 public class RopeUtilities {
+
+    // Joints are named this prefix followed by their index, counting up from 1.
+    const string JointPrefix = "Jnt_";
 
     //rope2
     public static void CopyRopeSettings(QuickRope2 a, QuickRope2 b) {
@@ -52,40 +57,64 @@
         b.textureTiling = a.textureTiling;
     }
 
+    // Collects every active scene object named "Jnt_" plus an index of 1 or more, in index order.
+    // Gaps in the numbering are stepped over, and every object carrying a given name is included.
+    // Names with anything after the digits, such as joints renamed by RenameAllRopeJoints, or with
+    // a leading zero, do not match.
+    static List<GameObject> FindRopeJoints() {
+        List<GameObject> joints = new List<GameObject>();
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) {
+            if (JointIndex(go.name) > 0) {
+                joints.Add(go);
+            }
+        }
+        joints.Sort((x, y) => JointIndex(x.name).CompareTo(JointIndex(y.name)));
+        return joints;
+    }
+
+    // The index in a joint name, or -1 if the name is not "Jnt_" followed only by digits.
+    static int JointIndex(string name) {
+        int digits = name.Length - JointPrefix.Length;
+        if (!name.StartsWith(JointPrefix, System.StringComparison.Ordinal) || digits < 1 || digits > 9
+                || name[JointPrefix.Length] == '0') {
+            return -1;
+        }
+        int index = 0;
+        for (int c = JointPrefix.Length; c < name.Length; c++) {
+            if (name[c] < '0' || name[c] > '9') {
+                return -1;
+            }
+            index = index * 10 + (name[c] - '0');
+        }
+        return index;
+    }
+
     public static void UpdateAllRopeJoints() {
         Debug.Log("updating all rope joints");
-        GameObject curJoint;
-        // Holds a layer index, not a bitmask. It is used as the value for GameObject.layer.
-        LayerMask layer = LayerMask.NameToLayer("Rope");
-        int i = 1;
+        // Holds a layer index, not a bitmask; -1 when the project defines no "Rope" layer.
+        int layer = LayerMask.NameToLayer("Rope");
+        if (layer < 0) {
+            Debug.LogWarning("no \"Rope\" layer defined; rope joints keep their current layer");
+        }
 
-        // The do-while stops after the first index that GameObject.Find doesn't return, so a gap
-        // in the numbering ends the pass early.
-        do {
-            curJoint = GameObject.Find("Jnt_" + i);
-            if (curJoint != null) {
-                curJoint.layer = layer;
-                // Each run adds another CutTheRope to every joint it finds.
-                curJoint.AddComponent<CutTheRope>();
+        foreach (GameObject joint in FindRopeJoints()) {
+            if (layer >= 0) {
+                joint.layer = layer;
             }
-            i++;
-        } while (curJoint != null);
+            // A joint that already has a CutTheRope keeps it, so running again adds no copies.
+            if (joint.GetComponent<CutTheRope>() == null) {
+                joint.AddComponent<CutTheRope>();
+            }
+        }
     }
 
     public static void RenameAllRopeJoints() {
         Debug.Log("renaming all rope joints");
-        GameObject curJoint;
-        int i = 1;
-
-        do {
-            curJoint = GameObject.Find("Jnt_" + i);
-            if (curJoint != null) {
-                // After the rename the names no longer match "Jnt_" + i. Later lookups by that
-                // name, such as UpdateAllRopeJoints or PlatformController.findJoints, then skip
-                // these joints.
-                curJoint.name += "rope1";
-            }
-            i++;
-        } while (curJoint != null);
+        foreach (GameObject joint in FindRopeJoints()) {
+            // After the rename the name no longer is "Jnt_" followed only by digits. Later joint
+            // lookups, such as UpdateAllRopeJoints or PlatformController.findJoints, then skip
+            // these joints.
+            joint.name += "rope1";
+        }
     }
 }
